In three-stage mode, MoleculeDestroyer spells out the on/off state of the full, half and quarter objects again at every stage, and the reward is hidden by two separate copies of the same call at startup. The copies have already drifted: the half stage never touches the quarter object, so raising hitPoints during play can leave both visible. Put the stage display in one place and make the damage checks simpler to read. Each stage should show only its own object. Thresholds, including the exact-boundary hits that change nothing, and reward behaviour must stay as they are.

The three-stage display is a small table of which health object is on at which point, but the code writes that table out by hand wherever it is needed. Startup turns the full object on and the other two off, the quarter stage sets all three, and the final stage sets all three again. The half stage sets only two. Anyone who wants to know what a stage looks like has to read a run of SetActive calls and check that none is missing.

One is missing. The half stage hides FullHealth and shows HalfHealth but says nothing about QuaterHealth. In ordinary play that does no harm, because startup has already hidden the quarter object and the half stage normally comes before the quarter one. It matters only when the component returns to the half range from the quarter range, and hitPoints is public, so something else can raise it while the scene runs.

A concrete case: hitPoints is 8 and hitCount is 7. Since 7 is above 6 and below 8, the quarter object is showing alone. Now hitPoints becomes 12. The half range is above 6 and below 9, so 7 falls inside it, and the present code turns HalfHealth on while QuaterHealth stays on. Both models are visible together. With every stage stating all three values, the same input hides the quarter object and leaves only the half one. This is the one visible difference I intend.

I want a single private method, ShowStage, that takes three booleans and applies them in the order full, half, quarter, which is the order the existing calls already use. Passing the one object to show, and comparing each field against it, is tempting, but the final stage shows nothing and would need a null argument, and the result would change if two fields were ever assigned the same object. Booleans avoid both problems, and a stage can no longer forget an object, because the signature demands a value for each.

The conditions can be lighter too. Today the checks run from least to most damaged, so the quarter check has to carry its own upper bound, hitCount < hitPoints, purely to keep out the final stage that is tested after it. If the final stage is tested first, anything that gets past it is already below hitPoints, and the quarter check needs only its lower bound at three quarters.

The half check is different, and I have to resist trimming it the same way. The present bounds are strict on both sides of the 0.75 mark, so a count exactly on it matches neither the half nor the quarter stage. With hitPoints 8 and hitCount 6, 6 < 6 is false and 6 > 6 is false, so nothing is touched and whatever was showing stays. If I dropped the upper bound from the half check, 6 would start forcing the half stage. It therefore keeps both comparisons, and the comment has to keep explaining the gap at 4 and 6.

Reordering is only safe if no count satisfies two of the old checks in a way that picks a different stage. For a positive hitPoints the ranges are disjoint: half lies between 0.5 and 0.75 of it, quarter between 0.75 and the whole, and the final stage starts at the whole. For a hitPoints of zero and a count of zero, neither of the strict ranges matches today and the final stage runs, and it runs under the new order as well. With hitPoints 8, hits of 5, 7 and 8 still give half, quarter and nothing respectively.

Startup has its own repetition: the reward is hidden in the three-stage block and again in the one-stage block. A single check for either flag covers both. With only ThreeStages set the stages are arranged and then the reward is hidden, as now; with only OneStage set just the reward is hidden; with both set the second, redundant call goes away; with neither set nothing is touched. That last case is worth preserving, since a test in the program creates the component with AddComponent, at which point the object fields have probably not been assigned yet.

The half stage now needs QuaterHealth to exist, but that is no new demand in practice, because three-stage startup already calls SetActive on it. I leave the public fields alone, including the QuaterHealth spelling, since scenes and other code probably rely on those names. The reward at the final stage stays conditional on GiveBubblesOnDeath, and the one-stage path in Update remains the alternative taken when ThreeStages is false.

A test should pin the three-stage table with hitPoints 8: counts of 5, 7 and 8 show half only, quarter only and none, while 4 and 6 leave the previous picture untouched. It should check the final stage with GiveBubblesOnDeath both on and off, and startup under each flag alone and both together. The last case is the drift itself: reach 7 of 8, raise hitPoints to 12, let Update run, and expect HalfHealth active with QuaterHealth inactive.

@@ -27,16 +27,12 @@
     {
         if(ThreeStages == true)
         {
-            FullHealth.SetActive(true);
-            HalfHealth.SetActive(false);
-            QuaterHealth.SetActive(false);
-            BubbleReward.SetActive(false);
+            ShowStage(true, false, false);
         }
-        if(OneStage == true)
+        if(ThreeStages == true || OneStage == true)
         {
             BubbleReward.SetActive(false);
         }
-
     }
 
     // Update is called once per frame
@@ -44,28 +40,24 @@
     {
         if(ThreeStages == true)
         {
-            // Bounds are strict: with hitPoints 8, hit 5 shows half, 7 shows quarter and 8 hides
-            // all, while hits at exactly 4 or 6 change nothing.
-            if (hitCount > (hitPoints * 0.5f) && hitCount < (hitPoints * 0.75f))
+            // The most damaged stage is checked first. With hitPoints 8, hit 8 hides all, 7 shows
+            // quarter and 5 shows half. The bounds at one half and three quarters are strict, so
+            // hits at exactly 4 or 6 change nothing.
+            if (hitCount >= hitPoints)
             {
-                FullHealth.SetActive(false);
-                HalfHealth.SetActive(true);
-            }
-            else if (hitCount > (hitPoints * 0.75f) && hitCount < hitPoints)
-            {
-                FullHealth.SetActive(false);
-                HalfHealth.SetActive(false);
-                QuaterHealth.SetActive(true);
-            }
-            else if (hitCount >= hitPoints)
-            {
-                FullHealth.SetActive(false);
-                HalfHealth.SetActive(false);
-                QuaterHealth.SetActive(false);
+                ShowStage(false, false, false);
                 if(GiveBubblesOnDeath == true)
                 {
                     BubbleReward.SetActive(true);
                 }
+            }
+            else if (hitCount > (hitPoints * 0.75f))
+            {
+                ShowStage(false, false, true);
+            }
+            else if (hitCount > (hitPoints * 0.5f) && hitCount < (hitPoints * 0.75f))
+            {
+                ShowStage(false, true, false);
             }
         }
         else if(OneStage == true)
@@ -80,6 +72,14 @@
         }
     }
 
+    // Sets all three health objects at once, so that no stage can leave another one's object on.
+    void ShowStage(bool full, bool half, bool quarter)
+    {
+        FullHealth.SetActive(full);
+        HalfHealth.SetActive(half);
+        QuaterHealth.SetActive(quarter);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("Bubble"))
